The soft particle textures (Smoke, Puff, Flash2, Seg, Sparkle, Star, MotionBall) are written with a single mip level. Particles are usually drawn much smaller than 64×64, so with no smaller levels the GPU samples the full-size image and the radial falloff sparkles and aliases at a distance. These textures should carry a full mip chain down to 1×1, built from the premultiplied colour so that edges do not darken. Every other texture, including the font sheets, should stay exactly as it is today: one level, same bytes.

Today every texture goes through WriteTextureData. It fills one byte array of premultiplied RGBA, then writes the SurfaceFormat.Color id, width, height, a hard-coded mip count of 1, the byte count and the data. Nothing else can be stored. That suits the full-screen backgrounds and the font sheets. It does not suit the seven particle textures built in the loop at the end of WriteTextures. Those are 64×64 radial falloffs that the game probably scales down heavily when it draws smoke and sparkles. Sampling a 64×64 image into a few screen pixels with no smaller levels gives the usual shimmer.

The format already allows more levels. The header holds a level count, and each level is written as its own byte count followed by its bytes. The only thing missing is a way to produce and write those extra levels. So the change leaves the stored layout alone. It stops pinning the count to 1 and writes one size-plus-data pair per level, largest first, which is probably the order the game's Texture2D reader expects.

I make mipmaps a boolean that defaults to false on both WriteTexture and WriteTextureData. Every existing call, WriteSolid, the CrossHair call and the font sheet call in WriteFont, keeps compiling and keeps producing byte-for-byte the same output. Only the particle loop passes true. I considered turning mips on for every texture. That would grow the 1280×720 and 1600×1080 backgrounds by about a third for no gain, since they are drawn at screen size. It would also blur the font sheet, where neighbouring glyphs would bleed into each other at small levels despite the 1-pixel border. So the choice stays per texture.

The levels are built from the finished level-0 bytes, not by calling the pixel function again at lower resolution. Calling it again would be simpler for the radial falloff. But it would be point sampling, not averaging, and it would not give a correct average of what sits in the level above. Averaging the stored bytes is also where premultiplication matters. The bytes are already scaled by alpha, so a plain average of each channel is the correct filtered value. Averaging straight colour would let transparent texels pull the colour toward black or white at the edge. For these white particles it would make no visible difference, but the helper should be right for any texture that later asks for mips.

The new Downsample helper takes one level and its size and returns the next level and its size. The next size is Math.Max(1, width / 2) by Math.Max(1, height / 2). Each output texel averages a 2×2 block, and the sum gets 2 added before dividing by 4, so it rounds to nearest instead of truncating. That matches the rounding WriteTextureData already uses when it fills level 0. For example, a block whose channel values are 255, 255, 0 and 0 gives (510 + 2) / 4 = 128 rather than 127.

Edge cases come down to sizes that are not powers of two and sides that reach 1 before the other side does. The source coordinates are clamped with Math.Min(…, width - 1) and Math.Min(…, height - 1). Once a side is 1 texel long, that texel is read twice, so a 4×1 level becomes a valid 2×1 level. An odd side of 3 or more just loses its last column or row, because width / 2 rounds down and the clamp never triggers. That is acceptable for a box filter. It never happens for the 64×64 particles anyway.

The loop in WriteTextureData repeats while mipmaps is set and either dimension is still above 1. With mipmaps false the loop body never runs. The list then holds only the original array, and the header again says 1 level followed by the single size and data. That is the same output as today. With mipmaps true on a 64×64 texture, the level sizes are 64, 32, 16, 8, 4, 2 and 1. The header says 7 levels and the byte counts are 16384, 4096, 1024, 256, 64, 16 and 4. Today the same texture says 1 level followed by just the 16384-byte block.

The width and height in the header stay the level-0 values, as before. Only the count and the repeated size-plus-data pairs change. The loop reuses the data variable for each new level and keeps every level in a List of byte arrays. The System.Collections.Generic import is already there for the cue list, so no new import is needed. Calling Downsample with levelWidth both as an input and as an out argument is fine, because the input value is copied before the out parameter is assigned.

Several comments have to follow. The summary on WriteTextureData says one level, so it now describes both modes. The comment above the old byte-count write becomes a per-level comment. The file header's sentence about textures gains a clause saying the particle textures carry a mip chain. At the particle loop I add a short note on why those textures, and only those, ask for mips.

What the reader does with the extra levels still has to be checked on the game side. An XNA-style Texture2D reader creates the texture with the level count from the header and reads that many size-prefixed blocks. If the game's reader follows that, the particles gain mips with no change there. The helper writes nothing beyond what that format defines, so a reader that handles multi-level textures at all should accept it.

A test should pin down three things. First, a texture written with mipmaps false is identical to today's output: count 1, one block of width × height × 4 bytes. Second, a 64×64 texture with mipmaps true reports 7 levels whose sizes shrink by four each time down to 4 bytes. Third, Downsample averages with rounding and handles a 1-texel side, for example a 2×1 input becoming a 1×1 output whose channels are the rounded mean of the two texels. A check that the centre texel of the last level has a non-zero alpha no larger than the level-0 centre would also catch a filter that drops or saturates values.

@@ -2,7 +2,8 @@
  * Generates each placeholder XNB asset the game loads and saves it in the output directory under
  * that asset's name. Main runs the writers one after another. Each writer builds an Xnb with its
  * list of type readers, writes a type id before each object's fields, and saves it. Textures hold
- * premultiplied colour, and fonts rasterise Font8x8 into a glyph sheet. The level's collision
+ * premultiplied colour, the soft particle textures carry a box-filtered mip chain down to 1×1,
+ * and fonts rasterise Font8x8 into a glyph sheet. The level's collision
  * triangles, gathered while its visual model is built, go to a separate BSP tree asset. Avatar
  * animation files use the field order that CustomAvatarAnimationDataReader reads back.
  */
@@ -80,6 +81,8 @@
                 return line ? Vector4.One : Vector4.Zero;
             });
 
+            // Particles are drawn far smaller than 64×64, so these get a full mip chain to stop the
+            // falloff aliasing when minified. The other textures keep a single level.
             foreach (string name in new[] { "Smoke", "Puff", "Flash2", "Seg", "Sparkle", "Star", "MotionBall" })
             {
                 WriteTexture(outputDir, name, 64, 64, (x, y) =>
@@ -89,7 +92,7 @@
                     float distance = new Vector2(x - 31.5f, y - 31.5f).Length() / 32.0f;
                     float alpha = Math.Clamp(1 - distance, 0, 1);
                     return new Vector4(1, 1, 1, alpha * alpha);
-                });
+                }, true);
             }
         }
 
@@ -98,18 +101,22 @@
             WriteTexture(outputDir, name, width, height, (x, y) => color);
         }
 
-        private static void WriteTexture(string outputDir, string name, int width, int height, Func<int, int, Vector4> pixel)
+        private static void WriteTexture(string outputDir, string name, int width, int height, Func<int, int, Vector4> pixel,
+            bool mipmaps = false)
         {
             // The reader list given to the constructor comes before the type id that starts this
             // texture's data.
             Xnb xnb = new Xnb(Xnb.Texture2DReader);
             xnb.WriteTypeId(Xnb.Texture2DReader);
-            WriteTextureData(xnb, width, height, pixel);
+            WriteTextureData(xnb, width, height, pixel, mipmaps);
             xnb.Save(outputDir, name);
         }
 
-        /// <summary>SurfaceFormat.Color, one level; pixel gives straight RGBA, stored premultiplied.</summary>
-        private static void WriteTextureData(Xnb xnb, int width, int height, Func<int, int, Vector4> pixel)
+        /// <summary>
+        /// SurfaceFormat.Color; pixel gives straight RGBA, stored premultiplied. With mipmaps the
+        /// chain halves down to 1×1, each level a box filter of the one above; otherwise one level.
+        /// </summary>
+        private static void WriteTextureData(Xnb xnb, int width, int height, Func<int, int, Vector4> pixel, bool mipmaps = false)
         {
             byte[] data = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
@@ -127,14 +134,56 @@
                     data[i + 3] = (byte)MathF.Round(c.W * 255);
                 }
             }
+            List<byte[]> levels = new List<byte[]> { data };
+            int levelWidth = width;
+            int levelHeight = height;
+            while (mipmaps && (levelWidth > 1 || levelHeight > 1))
+            {
+                data = Downsample(data, levelWidth, levelHeight, out levelWidth, out levelHeight);
+                levels.Add(data);
+            }
             BinaryWriter w = xnb.Writer;
             w.Write(0);             // SurfaceFormat.Color
             w.Write(width);
             w.Write(height);
-            w.Write(1);             // mip levels
-            // Byte count of the single mip level.
-            w.Write(data.Length);
-            w.Write(data);
+            w.Write(levels.Count);  // mip levels
+            foreach (byte[] level in levels)
+            {
+                // Byte count of each mip level, largest first.
+                w.Write(level.Length);
+                w.Write(level);
+            }
+        }
+
+        /// <summary>
+        /// Halves a premultiplied RGBA level, never below 1 in either direction, averaging each 2×2
+        /// block with rounding. A side already 1 texel long reuses that texel; an odd last column or
+        /// row of a longer side is dropped, as the halved size rounds down.
+        /// </summary>
+        private static byte[] Downsample(byte[] source, int width, int height, out int newWidth, out int newHeight)
+        {
+            newWidth = Math.Max(1, width / 2);
+            newHeight = Math.Max(1, height / 2);
+            byte[] result = new byte[newWidth * newHeight * 4];
+            for (int y = 0; y < newHeight; y++)
+            {
+                int y0 = Math.Min(y * 2, height - 1);
+                int y1 = Math.Min(y * 2 + 1, height - 1);
+                for (int x = 0; x < newWidth; x++)
+                {
+                    int x0 = Math.Min(x * 2, width - 1);
+                    int x1 = Math.Min(x * 2 + 1, width - 1);
+                    for (int c = 0; c < 4; c++)
+                    {
+                        // Premultiplied channels average directly, so transparent texels add no
+                        // dark fringe. Adding 2 rounds the quarter to nearest.
+                        int sum = source[(y0 * width + x0) * 4 + c] + source[(y0 * width + x1) * 4 + c]
+                            + source[(y1 * width + x0) * 4 + c] + source[(y1 * width + x1) * 4 + c];
+                        result[(y * newWidth + x) * 4 + c] = (byte)((sum + 2) / 4);
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
